The shown part of a video is set by two corners, RgbPosition and RgbSize, and each one recrops the picture as soon as it is set. Moving the region therefore passes through a half-updated state, which can even have a negative width or height. It should be possible to replace both corners in one step, so the player is recropped only once. There should also be a simple way back to the whole picture, and it should work before the media size is known. Setting either corner on its own must behave as it does today.

The region a video window shows is held as two points: RgbPosition for the near corner and RgbSize for the far one. As the comments on the two properties say, every set recrops straight away. That is right when a single corner changes, but there is no way to say that both are changing together. Anyone who moves the region has to go through two recrops, and the first mixes a new corner with an old one.

An example shows the cost. Say the region runs from 0,0 to 640,480 and should become 700,100 to 1340,580. If RgbPosition is set first, Crop computes the width as 640 minus 700 and the height as 480 minus 100, so the player is handed a region of -60 by 380 at 700,100. Only the second set brings it to 640 by 480 at the same place. The RgbSize comment already admits that a far corner below the position gives a negative size.

Swapping the order of the two sets does not cure it. Going back from 700,100 to 1340,580 towards 0,0 to 640,480 works if the position goes first, but with the far corner first the width is again 640 minus 700. The safe order depends on the direction of the move, and callers should not have to work that out. Even where the order is safe, the viewer may briefly see a region nobody asked for.

So I want one operation, SetCropRegion, that takes both corners, stores them, and recrops once. It holds Crop back with a private flag, _isCropSuspended, while it assigns the two properties. With the example above, the first assignment reaches Crop and returns before any width is computed, the second does the same, and the single Crop at the end works from 640 by 480 at 700,100. The -60 never gets to the player.

The alternative is to have Crop ignore any negative size. That hides the worst intermediate state but not the others: moving a region from 0,0 to 640,480 into 100,50 to 740,530 passes through a perfectly positive 540 by 430 and would still recrop twice. It would also change what the single setters do today. Holding the recrop back until both corners are in deals with every case and leaves the setters alone.

Another option is to write the underlying points directly and skip the setters. I prefer to go through RgbPosition and RgbSize, since both are overridable and a subclass that reacts to them should still see the change. The flag is reset in a finally block, so an exception from an overriding setter cannot leave cropping switched off for the life of the window. In that case the exception carries on to the caller and the closing recrop does not happen.

The way back to the whole picture builds on a rule that SendMeta already has: a zero on either axis of the far corner means no size was given, and the media size is used instead. Today that rule is applied only inside SendMeta, so a far corner zeroed later stays zero and the region collapses. With 1280x720 media and a position of 0,0, setting RgbSize to 0,0 now gives a region of 0 by 0 rather than the full frame.

I move the two checks into FillUnsetCropSize and call it from both SendMeta and SetCropRegion. SendMeta still fills the size at the same point, just before it assigns AspectRatio again, so its outcome is the same. SetCropRegion with a far corner of 0,0 on 1280x720 media now ends at 1280 by 720. A half-set corner works too: a position of 700,100 with a far corner of 0,580 becomes 1280,580, which is a region of 580 by 480.

ResetCropRegion is then only SetCropRegion with both corners at zero. I could pass the media size in explicitly, but the zero form is better when the size is still unknown. The zeros simply stay stored, and SendMeta turns them into the real edges once it runs. The result is the same whether the caller resets early or late, with nothing extra to remember.

That early case needs one more guard. If the media size is still zero after the fill, a recrop would ask the player for an empty region, so SetCropRegion returns without cropping when either axis of RgbSize is still zero. Nothing is lost, because SendMeta assigns AspectRatio afterwards, and by its comment that assignment recrops once the frame and crop size are known. If the frame is not a VlcControl, Crop returns as it does now.

I leave some things alone on purpose. SetCropRegion does not sort or reject corners given in the wrong order; they are stored as passed, as the single setters do, and the comment says so. The flag is a plain bool with no locking. The crop properties are probably set on the window's own thread, and that still has to be checked before anyone calls the new operation from elsewhere. The comments on both properties need the exception spelled out, since "every set recrops" stops being the whole truth.

A test should use a subclass whose frame is a VlcControl and look at the geometry the player receives. Moving from 0,0–640,480 to 700,100–1340,580 in one step should give exactly one recrop, at 640x480+700+100. A reset on 1280x720 media should end at 1280x720+0+0, and a reset before the size is known should send nothing until SendMeta runs. A subclass setter that throws should still leave later recrops working, and setting RgbPosition alone should recrop at once, as now.

@@ -5,7 +5,8 @@
  * starts sending the position through SendSourceChangeCommand every two seconds. OnInited gets the
  * player control from CreateVideoFrame. SendMeta reports duration and media size, fills in an
  * unset crop size and turns on recropping when the window resizes. Crop only acts when that frame
- * is a VlcControl.
+ * is a VlcControl. SetCropRegion replaces both corners of the shown region with a single recrop,
+ * and ResetCropRegion goes back to the whole picture.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,11 @@
         protected bool isInited = false;
 
         protected bool _loop = false;
+
+        /// <summary>
+        /// True only while SetCropRegion stores its two corners, so Crop never sees half a change.
+        /// </summary>
+        private bool _isCropSuspended = false;
 
         public BaseVideoForm()
         {
@@ -217,10 +223,9 @@
                 logger.ErrorException("Error sending Video meta.", ex);
             }
 
-            // A zero far corner means no crop size was given, so the full media size is used. For
-            // example, 1280x720 media with RgbPosition 0,0 later crops to "1280x720+0+0".
-            if (RgbSize.X == 0) rgbSize.X = MediaSize.Width;
-            if (RgbSize.Y == 0) rgbSize.Y = MediaSize.Height;
+            // The media size is known by now, so a crop size that was never given, or was reset
+            // early, can be filled in.
+            FillUnsetCropSize();
 
             // Assigning the stored value again runs the setter, which recrops now that the frame
             // and crop size are known.
@@ -241,6 +246,9 @@
             {
                 var player = videoFrame as VlcControl;
                 if (player == null) return;
+                // SetCropRegion is still storing its corners and recrops itself when both are in.
+                if (_isCropSuspended) return;
+
                 // Worked example: RgbPosition 100,50 with RgbSize 740,530 gives the geometry
                 // "640x480+100+50".
                 int width = RgbSize.X - RgbPosition.X, height = RgbSize.Y - RgbPosition.Y;
@@ -335,8 +343,8 @@
         }
 
         /// <summary>
-        /// Every set recrops straight away. Before the frame exists, Crop returns at its VlcControl
-        /// check.
+        /// Every set recrops straight away, except from SetCropRegion, which recrops once after
+        /// both corners are stored. Before the frame exists, Crop returns at its VlcControl check.
         /// </summary>
         public override Point RgbPosition
         {
@@ -352,8 +360,9 @@
         }
 
         /// <summary>
-        /// Like RgbPosition, every set recrops at once. A far corner below the position gives a
-        /// negative width or height in the geometry.
+        /// Like RgbPosition, every set recrops at once unless it comes from SetCropRegion. A far
+        /// corner below the position gives a negative width or height in the geometry, so use
+        /// SetCropRegion to move both corners.
         /// </summary>
         public override Point RgbSize
         {
@@ -369,6 +378,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces both corners of the shown region and recrops once. A zero axis in farCorner
+        /// stands for the media's own edge. The corners are stored as given, so farCorner has to
+        /// lie beyond position.
+        /// </summary>
+        public void SetCropRegion(Point position, Point farCorner)
+        {
+            _isCropSuspended = true;
+            try
+            {
+                RgbPosition = position;
+                RgbSize = farCorner;
+            }
+            finally
+            {
+                _isCropSuspended = false;
+            }
+
+            FillUnsetCropSize();
+
+            // Without a media size the region is still empty. SendMeta fills it in and recrops
+            // later.
+            if (RgbSize.X == 0 || RgbSize.Y == 0) return;
+
+            Crop();
+        }
+
+        /// <summary>
+        /// Shows the whole picture again. This also works before the media size is known, because
+        /// the zero far corner is kept until SendMeta fills it in.
+        /// </summary>
+        public void ResetCropRegion()
+        {
+            SetCropRegion(new Point(0, 0), new Point(0, 0));
+        }
+
+        /// <summary>
+        /// A zero far corner means no crop size was given, so the full media size is used. For
+        /// example, 1280x720 media with RgbPosition 0,0 later crops to "1280x720+0+0". The field is
+        /// written directly, so this does not recrop by itself.
+        /// </summary>
+        private void FillUnsetCropSize()
+        {
+            if (RgbSize.X == 0) rgbSize.X = MediaSize.Width;
+            if (RgbSize.Y == 0) rgbSize.Y = MediaSize.Height;
+        }
 
         /// <summary>
         /// Abort is called only on a thread that is running or sleeping (the reporter's Background
